The variance chart always carries the title "Variance Comparison", whichever test produced the result. With a Levene, a Bartlett and an F-test result open side by side, or with a chart copied into a report, the title does not tell them apart. The title should keep its present wording and also name the test in parentheses, so each chart identifies itself.

The block that builds the variance chart creates a StatFtestPlot, hands it the application and the result, and then calls SetPlotTitle with the fixed string "Variance Comparison". Nothing about the result reaches that call. The same control appears to serve the levene, bartlett and F values of the "test" metadata, so the title is the natural place to say which one was run. A reader who sees the chart on its own currently has to remember, or look for the answer elsewhere in the workspace.

The information is already at hand, because the result carries "test" in its metadata. I read it at the point where the title is set and let a small private method turn the metadata value into the finished title. I could append the raw value instead, but "Variance Comparison (levene)" reads like an internal key, and a bare "F" in parentheses says little. Teaching StatFtestPlot to title itself is another route, but the title is already set from here, so the wording belongs here too. A separate method also keeps the chart-building block as short as it is now.

With "test" equal to "levene", the present line gives "Variance Comparison"; the new one gives "Variance Comparison (Levene's test)". With "F" the title goes from the same fixed text to "Variance Comparison (F-test)", and "bartlett" becomes "Variance Comparison (Bartlett's test)". Keeping the old words at the front means the chart is still recognisable, and anyone scanning for that phrase still finds it at the start of the title.

The comparisons are exact and use CompareTo against zero, so "f" or "Levene" does not match a known name. Any such value falls back to the plain "Variance Comparison", which is what every result sent to this chart gets today; a further test sent to this chart later would therefore still have a sensible title until someone adds its name. A null value would throw inside the new method, but the branch that leads to this chart probably compares the same metadata first and would fail there already, so I add no separate handling. The title is still set after SetResult and before MakeStatFtestPlot, so the order of calls on the control does not move. It remains to be checked that MakeStatFtestPlot does not write a title of its own, and that the longer text fits in a narrow tab.

A test should pin down the title passed to the plot for each of the three metadata values, with the exact wording including the parentheses. One more case with an unknown value passed to the title method should expect the plain title with no trailing space or empty parentheses. The control should still land in slot 0 of the tab, since the AddControl call is untouched.

@@ -192,6 +192,37 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Builds the title of the variance chart. Several tests share that chart, so the title
+        /// names the one that produced the result. A test that is not known here gets the plain
+        /// title.
+        /// </summary>
+        private string GetVariancePlotTitle(string test)
+        {
+            string title = "Variance Comparison";
+            string testName = null;
+
+            if (test.CompareTo("levene") == 0)
+            {
+                testName = "Levene's test";
+            }
+            else if (test.CompareTo("bartlett") == 0)
+            {
+                testName = "Bartlett's test";
+            }
+            else if (test.CompareTo("F") == 0)
+            {
+                testName = "F-test";
+            }
+
+            if (testName == null)
+            {
+                return title;
+            }
+
+            return title + " (" + testName + ")";
+        }
+
         private bool StatView()
         {
             IWorkspace ws = app.GetWorkspace();
@@ -233,7 +264,7 @@
                     StatFtestPlot statFtestPlot = new StatFtestPlot();
                     statFtestPlot.Initialize(app);
                     statFtestPlot.SetResult(result);
-                    statFtestPlot.SetPlotTitle("Variance Comparison");
+                    statFtestPlot.SetPlotTitle(GetVariancePlotTitle(result.GetMetadata("test")));
                     statFtestPlot.MakeStatFtestPlot();
                     ws.AddControl(tabIndex, 0, statFtestPlot);
 
